When the data source is unavailable, the family circle list is meant to let its own exception handling decide whether the caller sees the failure. Level changes follow that rule. Filter changes do so only if the provider fails before it hands back its task, and the two name searches never do, so callers get errors the list could have handled. Make filter changes and both searches follow the same rule however late the failure arrives. A search whose failure was handled should give an empty result. Failures that are passed on should always arrive through the returned task.

The rule I start from is the one in the header comment: a DataIsNotAvailableException is rethrown only when HandleException returns false. SetFamilyCircleLevel keeps to it. It is async, it awaits the provider inside the try, and so its catch sees the exception whether the provider throws straight away or its task fails later. The other operations that return tasks do not all behave that way, and the comment promises more than the code does.

SetFilteredIds looks as if it follows the rule, since it has the same try and the same catch. The difference is that it is not async and simply returns the provider's task from inside the try. Once that return has run, the try is over. An exception stored in the task is never seen by the catch, and the caller meets it on awaiting. Only a throw that happens before the provider returns a task reaches HandleException.

For a method that reads or writes data asynchronously, a late failure is probably the usual one, so the catch misses the very case it appears to be written for. Nothing in the method hints at this, because it compiles cleanly and reads correctly at a glance. That makes it worth removing the second copy of the pattern and not just patching it.

Take SetFilteredIds with the list [3, 7], and a provider whose task fails with DataIsNotAvailableException after its first real await. Suppose HandleException would return true. Today SortedListChanged runs, the ids become [3L, 7L], the pending task goes back to the caller, and the await there throws; HandleException is never asked. With the await inside the try, the same call announces the change, converts the ids the same way, passes the exception to HandleException, gets true, and completes normally.

The name searches have no handling at all. Both return FindAllIdx directly, so FindAllNamesStartsWith("Ann") asks for "Ann%" and any failure goes straight to the caller. After the change the pattern is still "Ann%", but a failure goes to HandleException first. If that returns true the caller receives an empty list; if it returns false the caller receives the exception as before.

An empty list is the one result here that needs a decision. A handled failure has to produce something, and null would push a new check onto every caller that counts or enumerates the matches. An empty list is safe to use. The cost is that a caller cannot tell "nobody matches" from "the search failed and was handled" by looking at the result alone. I accept that, because a true from HandleException already means the failure has been taken care of, and a handled level change likewise ends without telling its caller. The header comment will say so.

The smallest repair would be to mark SetFilteredIds async and await inside its try. That would work, but it would leave two identical bodies, and the searches would add two more. I prefer to put the change sequence in one private method, ChangeCircle, which takes the provider call as a Func<Task>, announces the change, awaits the call and applies the rule. Level and filter changes then differ only in the call they pass. The special return of Task.CompletedTask goes away too, since an async method completes by itself once the catch has finished.

The searches get a separate method, FindAllByName, which takes the finished pattern. I do not fold it into ChangeCircle, because a search changes nothing and must not call SortedListChanged; doing so would tell the list it is out of date each time someone looks up a name. Its return value also differs. One generic method covering both would need a flag for the announcement and a fallback value, and would be harder to read than two short ones.

Order matters in ChangeCircle. SortedListChanged is called first, outside the try, exactly as both methods do now. The id conversion sits inside the lambda, so it still happens after the announcement and within the try. An async method runs synchronously up to its first incomplete await, so the conversion is finished before SetFilteredIds returns. A caller that reuses or clears its list afterwards therefore cannot affect the ids already handed over. A null list still stays null through the ?. operator.

There is one shift in timing that callers could notice. Today SetFilteredIds can throw directly from the call, for instance when the provider throws at once and HandleException returns false, and a search can do the same if FindAllIdx throws at once. Afterwards those exceptions are held in the returned task. A caller that awaits sees no difference. One that drops the task would lose an immediate throw, so callers that do not await should still be checked. In return, all of these methods report failure in the one way SetFamilyCircleLevel already does.

HandleException will now also run after an await, in the continuation. That is no new situation for it, because the catch in SetFamilyCircleLevel already calls it from there. I leave the awaits plain, with no ConfigureAwait, so the continuation goes back to the captured context just as the level change does. If HandleException touches anything bound to the interface thread, which it may, that is the safe choice.

UpdatePersonInfo stays a plain forward. It is void, so it has no task through which a failure could arrive late, and swallowing a failed update is a separate decision from the one at hand. Since the header comment currently states the rule without limits, I narrow it to the changes and the searches and say outright that UpdatePersonInfo is forwarded as is. Otherwise the comment would go on claiming something the class does not do.

Nothing is needed from other code. SetFamilyCircleLevel loses the async keyword, which is not part of its signature, and both it and SetFilteredIds still return Task; the searches still return Task<List<long>>. The person manager constructs this class from a provider and calls the static ToSortDescriptor, and neither of those is affected. Func comes from System, and the file already relies on the task types that the two methods need.

Tests should use a provider double that can fail in two ways, by throwing at once and by returning a task that fails after a yield. For a filter change and for each search, both kinds of failure should reach HandleException exactly once, and come out of the awaited task only when it returns false. A handled search should give an empty, non-null list, and a successful one should pass on the provider's list for "Ann%" and "%Ann%". The level change deserves the same pair of cases so that moving its body is covered. A last check is that a search never triggers SortedListChanged, while each level or filter change triggers it once, before the provider is called.

@@ -2,7 +2,9 @@
  * Presents one person's family circle as a sorted list of (id, name, age) tuples read through an
  * IFamilyCircleSortedProvider. The provider is passed to the base list and also kept here for the
  * circle-specific calls. Level and filter changes first call SortedListChanged and then forward to
- * the provider. A DataIsNotAvailableException is rethrown only when HandleException returns false.
+ * the provider. In these changes and in the name searches a DataIsNotAvailableException, thrown at
+ * once or while the provider's task runs, goes to HandleException and is rethrown only when that
+ * returns false; a search handled this way gives an empty list. UpdatePersonInfo is forwarded as is.
  */
 using VELBELIO.Data.DF.DataObjectProvider;
 using VELBELIO.Data.DF.DataObjectProvider.Sorted;
@@ -40,19 +42,9 @@
 		public long PersonId => _sortedProvider.PersonId;
 		public int FamilyCircleLevel => _sortedProvider.FamilyCircleLevel;
 		public int MaxFamilyCircleLevel => _sortedProvider.MaxFamilyCircleLevel;
-		public async Task SetFamilyCircleLevel(int level)
+		public Task SetFamilyCircleLevel(int level)
 		{
-			SortedListChanged();
-
-			try
-			{
-				await _sortedProvider.SetFamilyCircleLevel(level);
-			}
-			catch (DataIsNotAvailableException ex)
-			{
-				if (!HandleException(ex))
-					throw;
-			}
+			return ChangeCircle(() => _sortedProvider.SetFamilyCircleLevel(level));
 		}
 
 		/// <summary>
@@ -83,6 +75,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Announces a change of the circle and then runs it on the provider. The provider's task is
+		/// awaited inside the try, so a failure that arrives late is offered to HandleException just
+		/// like one thrown at once.
+		/// </summary>
+		private async Task ChangeCircle(Func<Task> change)
+		{
+			SortedListChanged();
+
+			try
+			{
+				await change();
+			}
+			catch (DataIsNotAvailableException ex)
+			{
+				if (!HandleException(ex))
+					throw;
+			}
+		}
+
 		public IList<int> GetFilteredIds()
 		{
 			return _sortedProvider.FilteredIds.Select((l) => (int)l).ToList();
@@ -90,23 +102,10 @@
 
 		public Task SetFilteredIds(IList<int> filteredIds, FilterMode filterMode = FilterMode.Residence, bool emptyIdsListResetsFilter = true)
 		{
-			SortedListChanged();
-
-			try
-			{
-				// A null list stays null through the ?. operator; otherwise each int is widened to
-				// long, e.g. [3, 7] becomes [3L, 7L].
-				return _sortedProvider.SetFilteredIds(filteredIds?.Select(i => (long)i).ToList(), filterMode, emptyIdsListResetsFilter);
-			}
-			catch (DataIsNotAvailableException ex)
-			{
-				if (!HandleException(ex))
-					throw;
-
-				// A handled failure leaves no provider task, so an already completed task is
-				// returned instead.
-				return Task.CompletedTask;
-			}
+			// A null list stays null through the ?. operator; otherwise each int is widened to
+			// long, e.g. [3, 7] becomes [3L, 7L].
+			return ChangeCircle(() =>
+				_sortedProvider.SetFilteredIds(filteredIds?.Select(i => (long)i).ToList(), filterMode, emptyIdsListResetsFilter));
 		}
 
 		public FilterMode FilterMode => _sortedProvider.FilterMode;
@@ -116,15 +115,34 @@
 			_sortedProvider.UpdatePersonInfo(id, name, year);
 		}
 
+		/// <summary>
+		/// Runs a name search on the provider. A search changes nothing, so SortedListChanged is not
+		/// called. When HandleException takes care of a failure, the result is an empty list.
+		/// </summary>
+		private async Task<List<long>> FindAllByName(string pattern)
+		{
+			try
+			{
+				return await _sortedProvider.FindAllIdx(FamilyCircleFields.NameTitle, pattern);
+			}
+			catch (DataIsNotAvailableException ex)
+			{
+				if (!HandleException(ex))
+					throw;
+
+				return new List<long>();
+			}
+		}
+
 		public Task<List<long>> FindAllNamesStartsWith(string beginString)
 		{
 			// Builds the pattern by appending %, e.g. "Ann" becomes "Ann%"; FindAllNamesContains
 			// puts % on both sides, giving "%Ann%".
-			return _sortedProvider.FindAllIdx(FamilyCircleFields.NameTitle, $"{beginString}%");
+			return FindAllByName($"{beginString}%");
 		}
 		public Task<List<long>> FindAllNamesContains(string namePart)
 		{
-			return _sortedProvider.FindAllIdx(FamilyCircleFields.NameTitle, $"%{namePart}%");
+			return FindAllByName($"%{namePart}%");
 		}
 	}
 }
